Once an icon has been given a selected or non-selected look, nothing takes it back to the neutral look it had after Init. Passing false to SetSellect is not a neutral state: the frame stays visible and the background becomes MainColor, even on a silhouette that started on white. A screen that drops its selection altogether has to initialise the icon again with all its data. Please let callers clear the selection, so that the frame is hidden, the background is what Init chose for that icon type and the button accepts taps. Existing Init and SetSellect calls should look and behave as before.

The icon really has three looks, but callers can only move between two of them after start-up. Init leaves the frame disabled and picks a background by type: white for a silhouette, SubColor for everything else. SetSellect then shows the frame and writes the background from the UnionData, SubColor when selected and MainColor when not. Both of its outcomes are selection looks, one for the chosen icon and one for the others. Neither is the plain state in which no choice has been made.

The cause is that the information needed to go back is lost. The type argument decides the background inside Init and is not kept in a field next to m_Mst, so by the time SetSellect has overwritten m_BG.color the component no longer knows whether it began on white or on SubColor. Any way of clearing the selection has to remember that first. I keep the type itself in m_Type, because it is the fact from which the background follows, and it sits naturally beside the stored UnionData.

The obvious workaround is to call Init again. That asks the caller to hold on to the number, the sprite, the UnionData and the type only to hide a frame, and it sets the sprite and the character colours again for no reason. Changing what SetSellect(false) means would be worse: an icon beside the selected one is meant to carry a frame and MainColor, and existing screens probably depend on that. A separate public method, ClearSellect, spelled like its neighbour, leaves both existing calls alone and gives the third state its own entry point.

I do not want the rule for the starting background written twice, once in Init and once in the clearing method, since the two could drift apart. So I move it into a private helper, ShowBaseLook, which disables the frame and chooses white or SubColor from m_Type. Init calls it where it disables the frame today, after m_Mst and m_Type are set, and its two branches no longer assign m_BG.color themselves. The test in the helper mirrors the one in Init: only Silhouette gets white, and any other integer, None included, gets SubColor. A silhouette still never reads m_Mst on this path.

The button needs attention too. SetSellect ends by setting m_ButtonComponent.enabled to the opposite of its argument, so a selected icon cannot be tapped. If clearing only touched the frame and the background, a previously selected icon would look neutral and still ignore the player. ClearSellect therefore enables the button, which is also what SetSellect(false) does. I keep this out of the shared helper on purpose, because Init would otherwise begin to switch the button on and that could surprise a screen that keeps it disabled.

Take a silhouette, type 1, whose UnionData has a red MainColor and a blue SubColor. After Init its background is white. SetSellect(true) makes it blue and disables the button; SetSellect(false) makes it red and enables the button. Today those are the only two results SetSellect can give. With the new method, ClearSellect after either call hides the frame, returns the background to white and leaves the button enabled. For an icon of type 3 with the same data, Init gives blue, SetSellect(false) gives red, and clearing gives blue again.

A few edge cases follow from this. Clearing twice, or clearing an icon that was never selected, simply applies the same values again. The frame keeps whichever sprite it had while hidden, which is harmless because SetSellect assigns one whenever it is called. ClearSellect deliberately does not touch the New marker, so a marker the player has already dismissed does not come back. Like SetSellect, it depends on the data Init stores, so the header comment says that it must come after Init.

Callers in the story correlation screen pass either 3 or a stored Status as the type, and both keep the background they get now. A test should run Init with types 0 to 3 and check the hidden frame and the background, then call SetSellect with true and with false, clear, and expect the same frame and background plus an enabled button. It should also select again after clearing, to show that the frame returns, and check that SetSellect(false) on its own still yields MainColor.

@@ -3,6 +3,8 @@
  * a normal look with the UnionData's SubColor background, where New adds a blinking marker.
  * SetSellect reads the UnionData stored by Init, so it must be called after Init. It shows the
  * frame that Init hides and overrides the background color with the data's own colors.
+ * ClearSellect takes that back: it hides the frame, restores the background that Init chose and
+ * enables the button. It must be called after Init as well.
  * OnButtonClick hides the New marker.
  */
 using UnityEngine;
@@ -71,6 +73,9 @@
     //キャラクターマスター
     private UnionData m_Mst;
 
+    //Initで渡された表示タイプ
+    private int m_Type = (int)IconState.Already;
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -79,8 +84,9 @@
         m_Button.buttonNum = _num;
         m_Mst = _mst;
         m_Chara.sprite = _icon;
-        // The frame stays hidden until SetSellect enables it.
-        m_Frame.enabled = false;
+        m_Type = type;
+        // The frame stays hidden until SetSellect enables it. This also sets the background.
+        ShowBaseLook();
 
         // Every type other than Silhouette, None included, gets the normal look.
         if (type != (int)IconState.Silhouette)
@@ -90,12 +96,9 @@
             Color alpha_white = m_Stained.color;
             alpha_white.a = SILHOUETTE_ALPHA;
             m_Stained.color = alpha_white;
-
-            m_BG.color = m_Mst.SubColor;
         }
         else
         {
-            m_BG.color = Color.white;
             m_Chara.color = Color.black;
             m_Black.color = SILHOUETTE_COLOR;
             m_Black.enabled = true;
@@ -132,6 +135,35 @@
     }
 
     /// <summary>
+    /// 選択表示を解除し、枠と背景をInit時の状態に戻す
+    /// </summary>
+    public void ClearSellect()
+    {
+        ShowBaseLook();
+
+        // SetSellect(true) disables the button, so a cleared icon has to get it back.
+        m_ButtonComponent.enabled = true;
+    }
+
+    /// <summary>
+    /// 枠なし、タイプに応じた背景色にする
+    /// </summary>
+    private void ShowBaseLook()
+    {
+        m_Frame.enabled = false;
+
+        // Only a silhouette sits on white; every other type uses SubColor.
+        if (m_Type == (int)IconState.Silhouette)
+        {
+            m_BG.color = Color.white;
+        }
+        else
+        {
+            m_BG.color = m_Mst.SubColor;
+        }
+    }
+
+    /// <summary>
     /// タップしたらNewオブジェ消します
     /// </summary>
     public void OnButtonClick()
